When a metafile is replayed, some content can vanish without a trace. Records that draw something the player has no handler for, such as framed regions, flood fills, gradient fills or small text, are passed over, and a record whose handler throws is dropped. The caller gets an incomplete picture and cannot tell. After playback it should be possible to ask whether anything was lost, how many records were unsupported, how many failed, and which types they were. Records that draw nothing should not count as lost, and each metafile header should start afresh. Playback itself must stay as it is.

EnumerateRecord always returns true and never lets a handler's exception out. That is a sensible policy for replaying files of uncertain quality, because one bad record costs only itself. The price is that the player knows something went wrong and throws that knowledge away. The catch block is empty, and a long run of record types shares one case that does nothing at all.

That shared case mixes two quite different things. Selecting a palette, setting mapper flags or carrying a comment leaves no mark on the page, so ignoring those records loses no drawing. EmfFrameRgn, EmfInvertRgn, EmfPlgBlt, EmfSetDIBitsToDevice, EmfExtFloodFill, the two poly text records and EmfSmallTextOut all put something on the page, and ignoring them leaves a hole in the result. Today both kinds look the same from outside, and the only comment on them says they are accepted and ignored.

Two more types belong in the second kind although they are not in the ignored list: EmfTransparentBlt and EmfGradientFill. They have no case of their own, so they fall through the switch silently. Gradient fills are common in charts and buttons, so leaving them out of the answer would make it misleading. I name them explicitly next to the other drawing records.

I considered counting everything without a handler through a default branch. I decide against it because EmfPlusRecordType also covers EMF+ and WMF records, and the method could be offered some of those. Counting them as lost content would probably raise false alarms for files that render perfectly well. An explicit list is longer, but each entry is a deliberate statement that this record draws and we do not draw it.

Another route would be to stop on the first failure by returning false, or to rethrow. That changes what current callers receive: a file that now yields most of its picture would yield less of it, or an exception. MetafileRenderer and Emf2Graphics both derive from this class, so a change in playback would spread to them too. Keeping a tally alongside the present flow gives the information and leaves the decision to whoever asked for the picture.

I keep unsupported and failed records apart, since they call for different reactions. An unsupported record is a known limit of the player and will be lost every time. A failed one points to a damaged record or a defect in a handler. Each gets a dictionary from record type to count, from which UnsupportedRecordCount, FailedRecordCount and the two type lists are derived. IsPlaybackComplete answers the simple question and is true only when both dictionaries are empty.

The tallies need a clear starting point, or a player used for a second metafile would report the first one's losses again. Clearing them in GetRecordCallback is tempting, but MetafileRenderer overrides that method, so the clearing could be bypassed. The EmfHeader record is the natural boundary, as it opens an enhanced metafile. I clear the tallies there, before the header is read and played, so that a header that fails is itself counted against the new file and not wiped out afterwards.

Take a stream of a header, two EmfFrameRgn records, one EmfGradientFill and one EmfGdiComment. Under the present lines every one of the last four does nothing, the method returns true each time, and no trace remains. With the new lines the calls still return true and the drawing is unchanged, but UnsupportedRecordCount is 3, the unsupported types are EmfFrameRgn and EmfGradientFill, FailedRecordCount is 0 and IsPlaybackComplete is false. The comment record does not count.

For the failing side, suppose the bytes of the header arrive as null. PlayHeader throws on a null array and EnumerateRecord catches the exception. At present that is the end of it. With the change the tallies are cleared first, the exception is caught as before, FailedRecordCount becomes 1 and the failed types hold only EmfHeader. Playback still moves on to the next record.

A failed record counts whatever its type, even one that only changes state. A failed transform or clip record can displace everything drawn after it, so it would be wrong to treat it as harmless. The count therefore means that a handler threw, not that exactly one shape is missing, and a handler may have done part of its work before throwing. The comment on the property says that the record may be partly played.

Some judgement is involved in the quiet group. EmfSetROP2 and EmfCreateMonoBrush draw nothing themselves, yet ignoring them may alter how later records look. I leave them uncounted, because the promise is about lost drawing records and not about exact fidelity. EmfDrawEscape goes with the drawing records since its purpose is to draw through the driver, and so do the two OpenGL records. EmfExtEscape stays quiet, because it carries arbitrary driver data that often draws nothing.

The type lists are returned as fresh arrays, sorted by enum value. Dictionary order is not something a caller should depend on, and a stable order makes the result easy to compare or show in a message. Because each call builds its own array, nobody outside can disturb the tallies by changing one. With at most a few dozen distinct types, summing and sorting on demand costs nothing worth storing extra totals for. Before any record is played the lists are empty and IsPlaybackComplete is true, which only says that nothing has been lost so far.

Existing callers keep working, as everything on the public side is new and the signature and return value of EnumerateRecord do not move. The summary comment does need mending, since it says exceptions are dropped and nothing more, and the comment over the ignored group should say that only records without drawing output remain there. What I would still check is whether MetafileRenderer, which has its own EnumerateRecord, passes classic records on to this one. It probably does, but any record it keeps to itself will not be in the tallies.

Tests should pin the boundaries and not just the happy path. One repeats an unsupported drawing record and checks that the count rises while the type appears once. One plays only quiet records such as EmfSelectPalette and expects IsPlaybackComplete to stay true. One makes a handler throw and checks that the method still returns true and the type lands in the failed list, not the unsupported one. The last plays a second header after some losses and expects both counts to be back at zero, provided that header itself plays cleanly.

@@ -6,9 +6,11 @@
  * through GraphicsContext2.GetHdc and GdiNative, and the renderer from GetRenderer, whose
  * transform is kept in step on header, SaveDC and RestoreDC records. The size constructors create
  * the drawing state, region state and graphics context that the handlers read, and Dispose2
- * releases what this class holds.
+ * releases what this class holds. Drawing records that have no handler and records whose handler
+ * throws are tallied per type, so a caller can ask after playback what the picture is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -25,6 +27,67 @@
 		{
 			return this.metafileType;
 		}
+	}
+
+	/// <summary>
+	/// Records that draw something but have no handler here, counted per type since the last header.
+	/// </summary>
+	private readonly Dictionary<EmfPlusRecordType, int> unsupportedRecords = new Dictionary<EmfPlusRecordType, int>();
+
+	/// <summary>
+	/// Records whose handler threw, counted per type since the last header.
+	/// </summary>
+	private readonly Dictionary<EmfPlusRecordType, int> failedRecords = new Dictionary<EmfPlusRecordType, int>();
+
+	/// <summary>
+	/// True while no record since the last header was unsupported or failed, and so also true
+	/// before anything has been played.
+	/// </summary>
+	public bool IsPlaybackComplete
+	{
+		get
+		{
+			return this.unsupportedRecords.Count == 0 && this.failedRecords.Count == 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of drawing records since the last header that were passed over for lack of a handler.
+	/// </summary>
+	public int UnsupportedRecordCount
+	{
+		get
+		{
+			return this.SumRecords(this.unsupportedRecords);
+		}
+	}
+
+	/// <summary>
+	/// Number of records since the last header whose handler threw. Such a record may be partly
+	/// played.
+	/// </summary>
+	public int FailedRecordCount
+	{
+		get
+		{
+			return this.SumRecords(this.failedRecords);
+		}
+	}
+
+	/// <summary>
+	/// Returns each unsupported type once, in ascending enum order, as a new array.
+	/// </summary>
+	public EmfPlusRecordType[] GetUnsupportedRecordTypes()
+	{
+		return this.ListRecordTypes(this.unsupportedRecords);
+	}
+
+	/// <summary>
+	/// Returns each failed type once, in ascending enum order, as a new array.
+	/// </summary>
+	public EmfPlusRecordType[] GetFailedRecordTypes()
+	{
+		return this.ListRecordTypes(this.failedRecords);
 	}
 
 	/// <summary>
@@ -116,8 +179,9 @@
 
 	/// <summary>
 	/// Every record ends with a return of true, so enumeration never stops early. Any exception
-	/// from a handler, such as a short buffer, is caught and dropped, so one bad record skips only
-	/// itself. Record types not named in the switch do nothing.
+	/// from a handler, such as a short buffer, is caught and counted as a failed record, so one bad
+	/// record skips only itself. Drawing records without a handler are counted as unsupported.
+	/// Record types not named in the switch do nothing and are not counted.
 	/// </summary>
 	internal bool EnumerateRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
 	{
@@ -126,6 +190,9 @@
 			switch (recordType)
 			{
 				case EmfPlusRecordType.EmfHeader:
+					// A header opens a new metafile. The tallies are cleared before it is played, so a
+					// header that fails is counted for the new metafile.
+					this.ClearRecordTallies();
 					// The header is copied into a managed array because PlayHeader parses its
 					// rectangles by advancing an offset through the bytes.
 					this.PlayHeader(this.ReadBytesFromPointer(data, dataSize));
@@ -374,8 +441,25 @@
 				case EmfPlusRecordType.EmfSetLayout:
 					this.PlaySetLayout(data);
 					break;
-				// Record types in this group are accepted and ignored: the case only breaks, and
-				// true is still returned.
+				// Record types in this group would draw something, but there is no handler for them.
+				// Nothing is drawn; they are only counted, and true is still returned.
+				case EmfPlusRecordType.EmfExtFloodFill:
+				case EmfPlusRecordType.EmfFrameRgn:
+				case EmfPlusRecordType.EmfInvertRgn:
+				case EmfPlusRecordType.EmfPlgBlt:
+				case EmfPlusRecordType.EmfSetDIBitsToDevice:
+				case EmfPlusRecordType.EmfPolyTextOutA:
+				case EmfPlusRecordType.EmfPolyTextOutW:
+				case EmfPlusRecordType.EmfGlsRecord:
+				case EmfPlusRecordType.EmfGlsBoundedRecord:
+				case EmfPlusRecordType.EmfDrawEscape:
+				case EmfPlusRecordType.EmfSmallTextOut:
+				case EmfPlusRecordType.EmfTransparentBlt:
+				case EmfPlusRecordType.EmfGradientFill:
+					this.CountRecord(this.unsupportedRecords, recordType);
+					break;
+				// Record types in this group draw nothing themselves. They are accepted and ignored
+				// without being counted: the case only breaks, and true is still returned.
 				case EmfPlusRecordType.EmfSetBrushOrgEx:
 				case EmfPlusRecordType.EmfSetMapperFlags:
 				case EmfPlusRecordType.EmfSetROP2:
@@ -385,26 +469,15 @@
 				case EmfPlusRecordType.EmfSetPaletteEntries:
 				case EmfPlusRecordType.EmfResizePalette:
 				case EmfPlusRecordType.EmfRealizePalette:
-				case EmfPlusRecordType.EmfExtFloodFill:
 				case EmfPlusRecordType.EmfReserved069:
 				case EmfPlusRecordType.EmfGdiComment:
-				case EmfPlusRecordType.EmfFrameRgn:
-				case EmfPlusRecordType.EmfInvertRgn:
-				case EmfPlusRecordType.EmfPlgBlt:
-				case EmfPlusRecordType.EmfSetDIBitsToDevice:
 				case EmfPlusRecordType.EmfCreateMonoBrush:
-				case EmfPlusRecordType.EmfPolyTextOutA:
-				case EmfPlusRecordType.EmfPolyTextOutW:
 				case EmfPlusRecordType.EmfCreateColorSpace:
 				case EmfPlusRecordType.EmfSetColorSpace:
 				case EmfPlusRecordType.EmfDeleteColorSpace:
-				case EmfPlusRecordType.EmfGlsRecord:
-				case EmfPlusRecordType.EmfGlsBoundedRecord:
 				case EmfPlusRecordType.EmfPixelFormat:
-				case EmfPlusRecordType.EmfDrawEscape:
 				case EmfPlusRecordType.EmfExtEscape:
 				case EmfPlusRecordType.EmfStartDoc:
-				case EmfPlusRecordType.EmfSmallTextOut:
 				case EmfPlusRecordType.EmfForceUfiMapping:
 				case EmfPlusRecordType.EmfNamedEscpae:
 				case EmfPlusRecordType.EmfColorCorrectPalette:
@@ -415,8 +488,43 @@
 		}
 		catch (Exception)
 		{
+			// The exception goes no further, but the record's type is kept for the caller.
+			this.CountRecord(this.failedRecords, recordType);
 		}
 		return true;
+	}
+
+	private void ClearRecordTallies()
+	{
+		this.unsupportedRecords.Clear();
+		this.failedRecords.Clear();
+	}
+
+	private void CountRecord(Dictionary<EmfPlusRecordType, int> tally, EmfPlusRecordType recordType)
+	{
+		// TryGetValue leaves count at 0 for a type that has not been seen yet.
+		int count;
+		tally.TryGetValue(recordType, out count);
+		tally[recordType] = count + 1;
+	}
+
+	private int SumRecords(Dictionary<EmfPlusRecordType, int> tally)
+	{
+		int total = 0;
+		foreach (int count in tally.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	private EmfPlusRecordType[] ListRecordTypes(Dictionary<EmfPlusRecordType, int> tally)
+	{
+		EmfPlusRecordType[] types = new EmfPlusRecordType[tally.Count];
+		tally.Keys.CopyTo(types, 0);
+		// Dictionary order is not guaranteed, so the types are sorted by enum value.
+		Array.Sort(types);
+		return types;
 	}
 
 	private void PlayHeader(byte[] bytes)
